The distance calculation behaves badly when its input is not usable. An empty destination latitude or longitude is silently treated as 0, so the result is a large but meaningless distance to the point 0°, 0°. Any other bad coordinate ends in a modal "Error al calcular los datos!" box, which is reached through a save-locals-and-call-again round trip. The radar scan asks for this distance once per stored point, so that is a poor place to stop with a dialog.

Wanted:
- A coordinate that is missing, not a number, or out of range, at either end, should quietly give an empty result.
- The message box should remain only for a real calculation failure.
- Unit conversion and rounding must stay exactly as they are.

Today `__main_calcular_distancia` copies lat1 and lon1 unchanged into `var__main_la1` and `var__main_lo1`. It turns lat2 and lon2 into doubles in `var__main_ll`, with an empty string becoming 0, and hands all four to `__main_distance_course`. It reads element 0 of `var__main_res` as the distance in nautical miles. It then scales that value according to `var__main_tipo_vel` and rounds it to 3 decimals.

Error handling goes through `var__main_paso`. It is set to 1 before any work, so any exception lands in the catch with paso 1. The catch stores the exception in `lastError`, sets `err__main_calcular_distancia` to 1 and saves six locals into `localVars`. It then calls the function again. The second call restores the six locals only to discard them, shows the message box and returns "". The `ShowError` line at the end of the catch is practically unreachable, because paso is already 1 before anything that can throw.

The first weakness is the empty-string-to-zero rule for the second point. The distance callers pass a stored target's coordinates, and a label's text is set straight from the result. With an empty lat2 and lon2 the user does not see "no distance". They see a plausible-looking number in km, miles or knots-miles: the distance to the Gulf of Guinea. A coordinate that says nothing should produce nothing.

The second weakness is the inconsistency between the two ends. lat1 and lon1 are never checked. An empty or malformed value there goes straight into `__main_distance_course`, which probably fails to parse it and throws. That throw takes the round trip described above and ends in a modal box. The radar scan calls this once per row of `__main_dssystem`, so a bad current position or a bad stored row can interrupt a scan with a dialog.

Out-of-range values have the same effect. A latitude of 250 goes through unchecked, and the result is either a nonsense number or an exception, depending on how `__main_distance_course` copes.

What I want is a clear split between two cases. Unusable input is not an error and simply means "no distance". That gives "" with no message, which callers already receive today after a failure. A genuine failure of the calculation itself, with valid coordinates, is still worth telling the user about, once. I keep the same message text, buttons and icon so that case looks the same as before.

For validation I add a small helper, `__main_leer_coordenada`. It takes the text, a limit and an out double. It returns false for:
- null, empty or all-space text;
- text that `Convert.ToDouble` with `cul` rejects, whether by FormatException or OverflowException;
- NaN;
- anything whose absolute value is beyond the limit.

Latitudes get the limit 90 and longitudes get 180. I catch only those two exception types, so nothing else is hidden. I considered `double.TryParse`, but the Compact Framework this runs on may not offer it for doubles. Convert is what the surrounding code already relies on.

In the main function the four checks are combined with `||` in one condition, and any failure returns "". Definite assignment works out because the fall-through branch is only reached when every call has returned true. By then every out variable is assigned.

With validation done up front, the paso / `localVars` / `err__main_calcular_distancia` re-entry has nothing left to do. I replace it with a plain catch: set `lastError`, show the box and return "". It gives the same single message and the same empty result without calling itself. I leave the fields untouched because they belong to the class. I no longer write `localVars` or the err flag from here, and nothing in this function reads them any more.

I still write the destination into `var__main_ll[0]` and `[1]`, because that array is shared state and may be read elsewhere. I now pass the first point to `__main_distance_course` as `dlat1.ToString(cul)`, the same culture-formatted form already used for the second point, instead of the raw text. Valid input therefore reaches it in one consistent format.

The unit conversion's three branches repeat the same null/empty guard and Math.Round call. I move them into `__main_convertir_distancia`, which takes the raw distance string, and the function now sets `var__main_nudos` and calls it. The factors stay 1.852 for "1" and 1.151 for "2", with no change for anything else. The rounding is still to 3 decimals and null or "" still counts as 0. The helper deliberately has no try/catch of its own, so a parse failure of the distance text still reaches the caller's catch and its message box, as it does today. The comment with the 10 → "18.52" example moves onto the helper, and the function's own summary now describes the silent "" for bad coordinates.

Two examples show the difference. With lat1 "40.4", lon1 "-3.7", lat2 "" and lon2 "", the present code computes the distance from that point to 0, 0 and returns a large number in the chosen unit. The new code returns "" at once and never calls `__main_distance_course`. With lat1 "abc" the present code sends "abc" on, probably gets an exception, goes round the re-entry and shows "Error al calcular los datos!" before returning "". The new code returns "" with no dialog.

When the inputs are valid and `var__main_res[0]` comes back as "10" with tipo_vel "1", both versions return "18.52". With tipo_vel "2" both return "11.51", and with anything else both return "10".

As far as I know, the callers set a label's text or store the string as `dist`/`distancia`. "" is already a possible return, so they probably cope with it already. The radar scan's handling of "" should still be checked to make sure an empty value is skipped rather than parsed.

A test should pin down several cases. An empty or whitespace lat2 or lon2 gives "". So do a malformed value at either end, and latitudes of 90.0001 or -91 or a longitude of 180.5. None of these should raise a dialog. Exactly ±90 and ±180 are still accepted. The unit scaling for "1", "2" and another value must match today's rounded strings. A distance string that fails to parse still produces the message and "".

@@ -26,79 +26,89 @@
 		
 		/// <summary>
 		/// Returns the distance from (lat1, lon1) to (lat2, lon2) as culture-formatted text,
-		/// rounded to 3 decimals, in the unit chosen by var__main_tipo_vel. Returns "" after a
-		/// failure.
+		/// rounded to 3 decimals, in the unit chosen by var__main_tipo_vel. Returns "" without
+		/// any message when a coordinate is empty, not a number or out of range (latitude beyond
+		/// 90, longitude beyond 180 either way), and "" after showing one message box when the
+		/// calculation itself fails.
 		/// </summary>
 		private string __main_calcular_distancia (string var__main_lat1, string var__main_lon1, string var__main_lat2, string var__main_lon2) {		
-			string var__main_la1="";		
-			string var__main_millas="";		
-			string var__main_km="";		
-			string var__main_resultado="";		
-			string var__main_nudos="";		
-			string var__main_lo1="";
-			int var__main_paso=0;
-			try {
-				// Re-entry after a caught exception. err__main_calcular_distancia holds the
-				// failing step, and localVars holds the saved locals in the order the catch block
-				// writes them.
-				if (err__main_calcular_distancia>0) {
-					var__main_lo1=localVars[5];
-					var__main_nudos=localVars[4];
-					var__main_resultado=localVars[3];
-					var__main_km=localVars[2];
-					var__main_millas=localVars[1];
-					var__main_la1=localVars[0];
-					// Step 1 covers the whole body, so every failure ends here with one message
-					// box and an empty result, not a second attempt.
-					if (err__main_calcular_distancia==1) {
-						err__main_calcular_distancia=0;
-						Convert.ToString((int)MessageBox.Show("Error al calcular los datos!","",MessageBoxButtons.OK,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1), cul);
-						return "";
-					}
+			double var__main_dlat1;
+			double var__main_dlon1;
+			double var__main_dlat2;
+			double var__main_dlon2;
+			string var__main_nudos="";
+			string var__main_resultado="";
+			try {
+				// Any coordinate that is missing, not a number or out of range means there is
+				// nothing to measure. The caller gets "" and no message, so a bad stored point
+				// does not stop a scan with a dialog box.
+				if (!__main_leer_coordenada(var__main_lat1, 90, out var__main_dlat1)
+					|| !__main_leer_coordenada(var__main_lon1, 180, out var__main_dlon1)
+					|| !__main_leer_coordenada(var__main_lat2, 90, out var__main_dlat2)
+					|| !__main_leer_coordenada(var__main_lon2, 180, out var__main_dlon2)) {
+					return "";
 				}
-				// Set before any work so that an exception from here on takes the retry path in
-				// the catch block.
-				var__main_paso=1;
-				
-				var__main_la1 = var__main_lat1;
-				var__main_lo1 = var__main_lon1;
-				((double[])var__main_ll)[0] = (var__main_lat2=="" ? 0 : Convert.ToDouble(var__main_lat2, cul));
-				((double[])var__main_ll)[1] = (var__main_lon2=="" ? 0 : Convert.ToDouble(var__main_lon2, cul));
-				
-				// An empty lat2 or lon2 has become 0 by this point; lat1 and lon1 pass through as
-				// given. __main_distance_course leaves its output in var__main_res, and element 0
-				// is read as the distance.
-				__main_distance_course(var__main_la1,var__main_lo1,((double[])var__main_ll)[0].ToString(cul),((double[])var__main_ll)[1].ToString(cul));
+				
+				((double[])var__main_ll)[0] = var__main_dlat2;
+				((double[])var__main_ll)[1] = var__main_dlon2;
+				
+				// All four values are passed on in the same culture-formatted form.
+				// __main_distance_course leaves its output in var__main_res, and element 0 is
+				// read as the distance.
+				__main_distance_course(var__main_dlat1.ToString(cul),var__main_dlon1.ToString(cul),((double[])var__main_ll)[0].ToString(cul),((double[])var__main_ll)[1].ToString(cul));
 				var__main_dis = var__main_res;
 				
-				// The distance is scaled as nautical miles: "1" multiplies by 1.852 for km, "2" by
-				// 1.151 for miles, and any other value leaves it unchanged. For example, 10
-				// becomes "18.52" km.
-				if (LCompareEqual(var__main_tipo_vel, "1")) {
-					var__main_km = ((string[])var__main_dis)[0];
-					var__main_resultado = Math.Round((var__main_km==null ? 0 : Convert.ToDouble(var__main_km=="" ? "0" : var__main_km, cul)) * 1.852, 3).ToString(cul);
-				} else if (LCompareEqual(var__main_tipo_vel, "2")) {
-					var__main_millas = ((string[])var__main_dis)[0];
-					var__main_resultado = Math.Round((var__main_millas==null ? 0 : Convert.ToDouble(var__main_millas=="" ? "0" : var__main_millas, cul)) * 1.151, 3).ToString(cul);
-				} else {
-					var__main_nudos = ((string[])var__main_dis)[0];
-					var__main_resultado = Math.Round((var__main_nudos==null ? 0 : Convert.ToDouble(var__main_nudos=="" ? "0" : var__main_nudos, cul)), 3).ToString(cul);
-				}
+				var__main_nudos = ((string[])var__main_dis)[0];
+				var__main_resultado = __main_convertir_distancia(var__main_nudos);
 				return var__main_resultado;
 			} catch (Exception ex) {
-				if (var__main_paso>0) {
-					lastError = ex;
-					err__main_calcular_distancia = var__main_paso;
-					// This order must match the restore block at the top, from index 0 (la1) to
-					// index 5 (lo1).
-					localVars = new string[] { var__main_la1, var__main_millas, var__main_km, var__main_resultado, var__main_nudos, var__main_lo1 };
-					// The recursive call enters with the error flag set, so it reports and returns
-					// instead of recomputing. The recursion is never more than one level deep.
-					return __main_calcular_distancia(var__main_lat1, var__main_lon1, var__main_lat2, var__main_lon2);
-				}
-				ShowError(ex,"__main_calcular_distancia");
-				return "";
-			}
+				// The coordinates were valid, so this is a failure of the calculation itself. It
+				// is reported once, here, and the caller gets "".
+				lastError = ex;
+				Convert.ToString((int)MessageBox.Show("Error al calcular los datos!","",MessageBoxButtons.OK,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1), cul);
+				return "";
+			}
+		}
+		
+		/// <summary>
+		/// Reads one coordinate in the program culture. Returns false, with valor 0, when the text
+		/// is empty or only spaces, is not a number, or lies beyond limite either way.
+		/// </summary>
+		private bool __main_leer_coordenada (string var__main_texto, double var__main_limite, out double var__main_valor) {
+			var__main_valor = 0;
+			if (var__main_texto == null || var__main_texto.Trim() == "") {
+				return false;
+			}
+			try {
+				var__main_valor = Convert.ToDouble(var__main_texto.Trim(), cul);
+			} catch (FormatException) {
+				var__main_valor = 0;
+				return false;
+			} catch (OverflowException) {
+				var__main_valor = 0;
+				return false;
+			}
+			if (double.IsNaN(var__main_valor) || Math.Abs(var__main_valor) > var__main_limite) {
+				var__main_valor = 0;
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Scales a distance given in nautical miles to the unit chosen by var__main_tipo_vel:
+		/// "1" multiplies by 1.852 for km, "2" by 1.151 for miles, and any other value leaves it
+		/// unchanged. The result is rounded to 3 decimals; null or "" counts as 0. For example,
+		/// 10 becomes "18.52" km. A parse failure is left to the caller's catch block.
+		/// </summary>
+		private string __main_convertir_distancia (string var__main_nudos) {
+			double var__main_valor = (var__main_nudos==null || var__main_nudos=="" ? 0 : Convert.ToDouble(var__main_nudos, cul));
+			if (LCompareEqual(var__main_tipo_vel, "1")) {
+				var__main_valor = var__main_valor * 1.852;
+			} else if (LCompareEqual(var__main_tipo_vel, "2")) {
+				var__main_valor = var__main_valor * 1.151;
+			}
+			return Math.Round(var__main_valor, 3).ToString(cul);
 		}
 		
 		private string __main_mnulicencia_click () {
